The shop's Tapjoy point transfer can inflate the stored balance. Each balance report from the plugin is added to the saved total before the plugin has confirmed that it spent those points. If the spend fails, the points stay in the plugin and are counted again on the next report. If a second report arrives before the first spend is answered, the same points are credited twice. Reports of zero still start a spend. Nothing in the game is told when the stored balance changes.

The transfer should credit each earned point exactly once, even when spends fail or events overlap. The game should also be notified whenever the total moves.

Today the cycle is simple and trusting. GetUpdatePointsEvent stores the reported balance in m_sessionTapjoyPoints, adds it to TapjoyPoints (which writes the PlayerPrefs key), and calls TapjoyAndroid.spendTapPoints with the same amount. The two spend callbacks, GetSpendPointsResponseEvent and GetSpendPointsResponseFailedEvent, have empty bodies. EarnedTapPointsEvent always calls TapjoyAndroid.getTapPoints, which produces another balance report. The only state is the last reported amount, and nothing ever reads it back except the spend call made right after it is set.

The first cause of wrong totals is that the credit is final the moment it is made, whatever the plugin later says. Take a stored 100 and a report of 30. The present code saves 130 and asks to spend 30. If the spend fails, the plugin still holds 30. When the player next earns 5, the earned event triggers a new report of 35, and the local total becomes 165. The player has really earned 135.

The second cause is overlap. The spend is asynchronous, and nothing stops a second balance request while it is outstanding. An earned event, or anything else that leads to a report, can bring back a balance that still includes the 30 being spent. The present code credits those 30 again and sends a second spend for them. The totals drift upward by whatever was in flight.

A smaller oddity is that a report of 0 still calls spendTapPoints(0). Another is in the constructor: m_sessionTapjoyPoints is reset to 0 after getTapPoints has been called and after the listeners are attached. If the plugin answered synchronously, the reset would clobber the value it had just set. That value is unused afterwards, so this is harmless today. It becomes a real bug once the field carries transfer state.

I want the credit to stay optimistic, made at the moment of the report as it is now, but reversible. The alternative the empty success callback suggests is to credit only when the spend is confirmed. I am rejecting it because of DetachListeners. The network manager detaches the shop when it is done with it. A spend confirmed after that point would never reach the handler, and under credit-on-confirmation the player would silently lose points that had already left the plugin. Spends normally succeed, so that loss would be the common failure. Under optimistic credit with a rollback, the only mismatch left after an early detach is a spend that fails after the shop is gone, which is rare. I will state this trade-off in the DetachListeners documentation.

So the field m_sessionTapjoyPoints becomes m_pendingTapjoyPoints. It holds the amount credited locally whose spend has not been answered yet, and it is zero when nothing is in flight. A private IsTapjoySpendPending property reads it. It sits next to the existing IsGoogleCheckoutSupported property, in the same getter style the file uses for items. A second field, m_refreshAfterSpend, remembers that a fresh balance was wanted while a transfer was running.

GetUpdatePointsEvent now does three things. While a spend is pending, it ignores the report and sets m_refreshAfterSpend, because that balance may still contain the points being spent. It returns early for a report of zero or less, so no empty or negative spend is sent. Otherwise it records the amount as pending, adds it to TapjoyPoints, raises the change notification, and only then calls spendTapPoints. The ordering matters: if the plugin fired the failure callback synchronously from inside spendTapPoints, the pending amount must already be set for the rollback to find it.

The success callback clears the pending amount, so the credit stands, and then requests a new balance if one was deferred. The failure callback takes the pending amount back out of TapjoyPoints, clears it, raises the notification with a negative delta, and also honours a deferred request. Both callbacks return immediately when nothing is pending. A stray or duplicate response then cannot subtract points that were never credited. I deliberately do not re-request the balance after a failure unless something asked for it. Otherwise a spend that fails every time would turn into a tight loop of report, credit, fail, rollback, report.

EarnedTapPointsEvent keeps its behaviour when idle: it still calls getTapPoints. During a transfer it sets m_refreshAfterSpend instead, and the request is made once the spend is answered. The guard in GetUpdatePointsEvent would catch such a report anyway. Deferring at the source just avoids a wasted round trip. A small helper, RequestRefreshIfNeeded, clears the flag before calling getTapPoints. That way a synchronous report, which starts the next transfer, sees a clean flag.

For notification I use the mechanism the file already uses for checkout results: Game.GetInstance().AddEvent with an event name and an object array. The name gets a public constant next to TAPJOY_POINTS, because listeners must match it exactly. The payload is the new stored total followed by the signed change, so a listener can update a display without reading PlayerPrefs and can tell credit from rollback. This is the one change other code will notice. No existing event name, argument list or PlayerPrefs key changes, and the stored value keeps its meaning. The TapjoyPoints setter stays private, so this class remains the only writer.

In the constructor, both new fields are reset before AttachListeners and before getTapPoints. A report that arrives during construction then lands on clean state and is not wiped afterwards. The existing call order of AttachListeners followed by getTapPoints stays as it is. The header comment describes the credit-then-spend cycle, and the doc comment on GetUpdatePointsEvent gives the 100-plus-30 example. I will extend both to describe the rollback, the single-transfer rule and the notification, keeping the example since it still holds for the success path.

With the new lines, the failure example goes like this. Stored 100, report 30: the total is 130, 30 is pending and a spend is sent. The spend fails, so the total returns to 100 and the event carries 100 and -30. The later report of 35 then gives 135 with 35 pending, which matches what was earned. In the overlap example, the second report of 30 arrives while the first is pending. It is dropped and the flag is set. After the first spend succeeds, a fresh request returns 0, or only newly earned points, and nothing is counted twice.

Tests should pin down several behaviours. A report followed by success leaves the credit in place and clears pending. A report followed by failure restores the previous total exactly and emits the negative delta. A report during a pending spend neither changes the total nor issues a spend, and it causes exactly one getTapPoints after the response. An earned event during a spend is deferred the same way. A zero report sends no spend. Success or failure responses with nothing pending change nothing. A failure with no deferred request issues no new balance request.

@@ -1,33 +1,54 @@
 /*
  * Holds a copy of the shop's item table and tracks an earned-points balance reported through the
  * TapjoyAndroid plugin. The constructor subscribes to the plugin manager's static events and
- * requests the current balance. Each balance report is added to a total stored in PlayerPrefs and
- * then spent on the plugin side, and each earned-points event requests a fresh balance, which
- * repeats that cycle. The Checkout overloads look up an item by name or id and pass it to
- * Checkout(ShopItem).
+ * requests the current balance. A positive balance report is credited to a total stored in
+ * PlayerPrefs and then spent on the plugin side; the credit is taken back if the plugin reports
+ * that the spend failed. Only one transfer is in flight at a time: balance reports and
+ * earned-points events that arrive meanwhile lead to a fresh balance request once the spend has
+ * been answered. Every change of the stored total raises a TAPJOY_POINTS_CHANGED_EVENT event.
+ * The Checkout overloads look up an item by name or id and pass it to Checkout(ShopItem).
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Shop {
     public const string TAPJOY_POINTS = "tapjoy_points";
+    /// <summary>
+    /// Raised with the new stored total and the signed change whenever the total moves.
+    /// </summary>
+    public const string TAPJOY_POINTS_CHANGED_EVENT = "tapjoy_points_changed";
 
     private Dictionary<string, ShopItem> m_items;
     /// <summary>
-    /// Last balance the plugin reported, which is the amount spent back to it.
-    /// </summary>
-    private int m_sessionTapjoyPoints;
+    /// Points already credited to the local total whose spend on the plugin side has not been
+    /// answered yet. Zero when no transfer is in flight.
+    /// </summary>
+    private int m_pendingTapjoyPoints;
+    /// <summary>
+    /// Set when a balance is wanted during a transfer, so it is requested once the spend is
+    /// answered.
+    /// </summary>
+    private bool m_refreshAfterSpend;
 
     public Shop(Dictionary<string, ShopItem> p_items) {
         // The dictionary is copied, but the ShopItem objects inside it are shared with the
         // caller's table.
         m_items = new Dictionary<string, ShopItem> (p_items);
+        // The transfer state is reset before subscribing, so a report that arrives during the
+        // request below is not overwritten afterwards.
+        m_pendingTapjoyPoints = 0;
+        m_refreshAfterSpend = false;
         AttachListeners();
         TapjoyAndroid.getTapPoints();
-        m_sessionTapjoyPoints = 0;
     }
 
     private bool IsGoogleCheckoutSupported { get; set; }
+
+    private bool IsTapjoySpendPending {
+        get {
+            return m_pendingTapjoyPoints > 0;
+        }
+    }
 
     public Dictionary<string, ShopItem> items {
         get {
@@ -70,27 +91,75 @@
     }
 
     /// <summary>
-    /// Moves the reported balance into the local total, then spends it through the plugin. For
-    /// example, a report of 30 with a stored 100 saves 130 and spends 30.
+    /// Credits the reported balance to the local total, then spends it through the plugin. For
+    /// example, a report of 30 with a stored 100 saves 130 and spends 30. A report of zero or less
+    /// changes nothing. A report that arrives while an earlier spend is unanswered is ignored,
+    /// because it may still contain the points being spent; the balance is requested again once
+    /// that spend is answered.
     /// </summary>
     private void GetUpdatePointsEvent(int p_points) {
-        m_sessionTapjoyPoints = p_points;
+        if (IsTapjoySpendPending) {
+            m_refreshAfterSpend = true;
+            return;
+        }
+        if (p_points <= 0) {
+            return;
+        }
+        m_pendingTapjoyPoints = p_points;
         TapjoyPoints += p_points;
-        TapjoyAndroid.spendTapPoints(m_sessionTapjoyPoints);
+        RaiseTapjoyPointsChanged(p_points);
+        TapjoyAndroid.spendTapPoints(p_points);
     }
 
     private void GetUpdatePointsFailedEvent(string p_error) {
     }
 
+    /// <summary>
+    /// The plugin confirmed the spend, so the credit made in GetUpdatePointsEvent stands.
+    /// </summary>
     private void GetSpendPointsResponseEvent(string p_param) {
-    }
-
+        if (!IsTapjoySpendPending) {
+            return;
+        }
+        m_pendingTapjoyPoints = 0;
+        RequestRefreshIfNeeded();
+    }
+
+    /// <summary>
+    /// The points are still held by the plugin, so the credit made in GetUpdatePointsEvent is taken
+    /// back: a stored 130 after crediting 30 returns to 100. No balance is requested unless one was
+    /// wanted during the transfer, so a spend that keeps failing is not retried in a loop.
+    /// </summary>
     private void GetSpendPointsResponseFailedEvent(string p_error) {
+        if (!IsTapjoySpendPending) {
+            return;
+        }
+        int refund = m_pendingTapjoyPoints;
+        m_pendingTapjoyPoints = 0;
+        TapjoyPoints -= refund;
+        RaiseTapjoyPointsChanged(-refund);
+        RequestRefreshIfNeeded();
     }
 
     private void EarnedTapPointsEvent(string p_param) {
-        // Asks for the balance again, which arrives through GetUpdatePointsEvent.
+        // Asks for the balance again, which arrives through GetUpdatePointsEvent. During a
+        // transfer the request waits until the spend is answered.
+        if (IsTapjoySpendPending) {
+            m_refreshAfterSpend = true;
+            return;
+        }
         TapjoyAndroid.getTapPoints();
+    }
+
+    private void RequestRefreshIfNeeded() {
+        if (m_refreshAfterSpend) {
+            m_refreshAfterSpend = false;
+            TapjoyAndroid.getTapPoints();
+        }
+    }
+
+    private void RaiseTapjoyPointsChanged(int p_delta) {
+        Game.GetInstance().AddEvent(TAPJOY_POINTS_CHANGED_EVENT, new object[] {TapjoyPoints, p_delta});
     }
 
     private void AttachListeners() {
@@ -104,7 +173,8 @@
 
     /// <summary>
     /// Must run before this object is discarded, because the static events otherwise keep calling
-    /// it.
+    /// it. A spend still unanswered at that point keeps its credit, since its points have most
+    /// probably left the plugin balance already.
     /// </summary>
     public void DetachListeners() {
         //TapjoyAndroid
